The test web API server sometimes fails to start, and the failure costs more than it should. The port it gets is free only while the probe holds it, so another process can take it first. The server then exits, but the tests still wait the full 30 seconds and fail with a message that says nothing of why. A server that was killed or exited on its own stays behind, along with its folder.

Wanted: a server that exits before it is listening is started again on a fresh port. A startup that still fails reports what the server printed and leaves no process or folder behind.

Today the constructor binds a TcpListener to port 0 and reads the port the OS picked. It stops the listener and starts the server on that port, reading only standard output. Then it waits up to 30 seconds for a line containing "listening". The window between probe.Stop() and the server binding the port is real. Many test classes build this helper, one per test through WindowProcessTest, and their servers run in parallel, so another process can take the port in that window. The server then probably fails to bind and exits at once.

The wait on the event has no way to notice that exit. It sits out the full 30 seconds, and Assert.True fails with only "the web API stand-in did not start". Whatever the server wrote to standard error was never redirected, and its standard output was dropped, so the failure carries no explanation.

A failed constructor also leaks. xUnit never calls Dispose on an object whose constructor threw, and in WindowProcessTest the helper is a field initializer, so the test's own Dispose never runs either. After a timeout the server process keeps running and the temp folder stays. Dispose itself calls server.Kill() without checking anything. Kill on a process that has already exited throws InvalidOperationException, so a server that crashed during a test turns the cleanup into a second error and the folder is never deleted.

I want the wait to end on whichever comes first: the server printing "listening", the server exiting, or 30 seconds passing. The process gets EnableRaisingEvents in its initializer, before Start, and an Exited handler sets a second ManualResetEventSlim. WaitHandle.WaitAny over both wait handles then returns as soon as either is set. If the server did not reach "listening" but has exited, that is the case a fresh port can fix. I probe again and start a new process, up to a small fixed number of attempts. I use a constant of 3.

A server that is still running after 30 seconds is not retried. That points to something other than a lost port, and three more 30-second waits would only make the failure slower. Polling HasExited in a loop would also work, but it adds a sleep interval and a clock. Waiting on two handles is exact and needs nothing the file does not already use from System.Threading.

The probe moves into a small static method that returns the port, and its comment goes with it. Starting one process and waiting on it moves into another static method. That method returns whether the server is listening and hands back the Process through an out parameter. The constructor keeps the loop, stores the last process in the readonly server field once, and builds Url from the port of the successful attempt. The executable lookup and the mono decision run once, before the loop, as they do now.

Both output streams are redirected and appended to one StringBuilder. The data handlers run on thread-pool threads, so every append and the final read happen under a lock on the builder. Each attempt writes a header line with its number and port, so the log shows what happened on each try. The "listening" check still looks only at standard output and still ignores the null that ends the stream. The failure message keeps its present text and adds a newline and the collected output after it. This needs System.Text as a new import.

Cleanup goes into one private Stop method. It kills the server only if HasExited is false, then waits for the exit, so the folder is no longer in use. Dispose calls Stop and then deletes the folder as before. The constructor calls the same two steps itself when startup fails, just before the assertion throws. A failed attempt that is about to be retried is already exited, and its Process object is disposed before the next one starts.

Take a port that another process binds first. Today the server exits within moments, and the constructor spends 30 seconds failing with "the web API stand-in did not start" while nothing else is said. With the new lines the Exited handler ends the wait at once. The log gets "attempt 1 on port N:" and whatever the server printed. A fresh port is probed, the second server prints its "listening" line, and Url points at the second port. In the other case, the executable starts but never prints "listening". The wait still ends after 30 seconds with no retry. The process is killed, the folder is deleted, and the assertion message holds the same text followed by the server's output.

A test should pin down that Dispose after the server has died on its own no longer throws and still removes Folder. It should also check that Url and Folder behave as before for WebApiTests, which sets WebApiDataBase.serwerAddr from Url and writes note.bin under Folder. The class summary should say that the server is restarted on a fresh port when the first one is lost, since "started on a free port" alone no longer describes it.

@@ -3,15 +3,20 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using CC = SipPhone.VippieII.Properties.ConfigurationSettings;
 
 namespace DorveNex.Tests
 {
-    /// <summary>The web API stand-in, started on a free port with the accounts alice / alice-pass and bob / bob-pass in a folder of its own.</summary>
+    /// <summary>The web API stand-in, started on a free port with the accounts alice / alice-pass and bob / bob-pass in a folder of its own.
+    /// A server that exits before it is listening is started again on a fresh port.</summary>
     public sealed class WebApiServerProcess : IDisposable
     {
+        /// <summary>How many times the server is started on a fresh port before the constructor gives up.</summary>
+        private const int Attempts = 3;
+
         private readonly Process server;
 
         /// <summary>
@@ -32,41 +37,93 @@
                 "{ \"firstName\": \"Carol\", \"lastName\": \"White\", \"items\": [ { \"label\": \"Mobile\", \"value\": \"48600100200\" } ] } ] }, " +
                 "{ \"login\": \"bob\", \"password\": \"bob-pass\", \"sipUser\": \"100200\", \"sipPassword\": \"sip-bob\", \"domain\": \"127.0.0.1\", " +
                 "\"profile\": { \"fn\": \"Bob\", \"ln\": \"Green\" } } ] }");
+            // CodeBase is a file URI, so it is converted to a local path to find the executable
+            // beside the test assembly.
+            string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(WebApiServerProcess).Assembly.CodeBase).LocalPath), "WebApiServer.exe");
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            StringBuilder output = new StringBuilder();
+            Process process;
+            int port;
+            bool listening;
+            // The port is free only while the probe holds it, so another process can bind it
+            // before the server does; a server that exits before it is listening is therefore
+            // started again on a fresh port. A server still running after 30 seconds is not.
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                lock (output) output.AppendLine("attempt " + attempt + " on port " + port + ":");
+                listening = Start(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port + " \"" + accounts + "\"", output, out process);
+                if (listening || !process.HasExited || attempt == Attempts)
+                    break;
+                process.Dispose();
+            }
+            server = process;
+            if (!listening)
+            {
+                // Dispose is never called when the constructor throws, so the server and the
+                // folder are cleaned up here.
+                Stop();
+                Directory.Delete(Folder, true);
+            }
+            string log;
+            lock (output) log = output.ToString();
+            // If the server is not listening the assertion throws, so the constructor fails.
+            Assert.True(listening, "the web API stand-in did not start" + Environment.NewLine + log);
+            Url = "http://127.0.0.1:" + port + "/";
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 makes the OS choose a free port. The listener is stopped before
             // the server starts so that the server can bind the port itself.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
 
-            // CodeBase is a file URI, so it is converted to a local path to find the executable
-            // beside the test assembly.
-            string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(WebApiServerProcess).Assembly.CodeBase).LocalPath), "WebApiServer.exe");
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            server = new Process { StartInfo = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port + " \"" + accounts + "\"")
+        private static bool Start(string fileName, string arguments, StringBuilder output, out Process process)
+        {
+            process = new Process { StartInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-            } };
+                RedirectStandardError = true,
+            }, EnableRaisingEvents = true };
             ManualResetEventSlim listening = new ManualResetEventSlim();
+            ManualResetEventSlim exited = new ManualResetEventSlim();
             // Attached before Start and BeginOutputReadLine so no early output line is missed;
-            // Data is null at the end of the stream.
-            server.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-            server.Start();
-            server.BeginOutputReadLine();
-            // If nothing is printed within 30 seconds the assertion throws, so the constructor
-            // fails.
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the web API stand-in did not start");
-            Url = "http://127.0.0.1:" + port + "/";
+            // Data is null at the end of the stream. Both streams are kept for the failure message.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.Contains("listening")) listening.Set();
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.Exited += (sender, e) => exited.Set();
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The wait ends when the server is listening, when it exits, or after 30 seconds.
+            WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(30));
+            return listening.IsSet;
         }
 
         public void Dispose()
         {
-            // Waiting for the exit first means the folder is no longer in use by the server when
-            // it is deleted.
-            server.Kill();
+            Stop();
+            Directory.Delete(Folder, true);
+        }
+
+        private void Stop()
+        {
+            // A server that exited on its own cannot be killed. Waiting for the exit first means
+            // the folder is no longer in use by the server when it is deleted.
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
-            Directory.Delete(Folder, true);
         }
     }
 
